The "Now Loading" cover stays on screen until something calls StartTransition a second time. For simple uses, like a timed fade between scenes or a splash, every caller has to poll IsLoading and keep its own timer just to send the cover away. Add an optional setting that slides the cover back out on its own after a chosen number of seconds. It is off by default.

Right now the only way out of Cover is a second StartTransition call. TransitOnUpdate moves into Cover when the slide-in reaches percent 1. CoverOnEnter sets isCovered_ to true and resets alpha_. After that, CoverOnUpdate only pulses the loading sprite's alpha, and it returns at once when there is no sprite. Nothing in the Cover state measures time. So a caller that just wants the loading screen shown for a fixed while must time it from outside. The component is already a timed state machine, so that gap is awkward.

I will add a public float AutoUncoverTime with default 0.0f. When it is positive, Cover counts how long it has been shown and switches itself back to Transit once that time is reached. Because isCovered_ is already true by then, TransitOnUpdate takes its else branch and slides from the origin to OutPos, which ends in Uncover exactly as a manual call would. Zero or negative values keep today's behaviour, so existing setups and the sandbox that wires StartTransition to a button are unaffected. The shared test, which expects IsLoading to hold after the slide-in, is also unaffected.

I could reuse timeElapse_, since TransitOnEnter resets it anyway. But its comment says it is the time in transition, and overloading it would make that comment false and couple the two states. A separate private coverTime_ field is clearer. It is reset in CoverOnEnter and advanced at the top of CoverOnUpdate, before the LoadingSprite check, so the automatic uncover still works when no sprite is assigned. Calling fsm_.ChangeState from inside an OnUpdate is already the pattern TransitOnUpdate uses, so I rely on it here too. After the change I return, so the sprite is not recoloured on that frame. TransitOnEnter zeroes its alpha right away in any case.

There are a few edge cases. If StartTransition is called before the timer expires, Cover is left normally and the timer no longer matters. A very small AutoUncoverTime such as 0.01 triggers on the first Cover frame, so the cover is shown for one frame. That is what was asked for, not an error. The check uses >=, so a value hit exactly on a frame boundary still fires.

For example, take AutoUncoverTime 2 with frames of 0.5 seconds. Today the component reports IsLoading forever. With the setting, coverTime_ reads 0.5, 1.0, 1.5 and then 2.0. On that fourth Cover update the machine enters Transit, TransitToUncover becomes true, and one TransitionTime later the position equals OutPos and Inactive is true. With AutoUncoverTime left at 0, the same frames stay in Cover just as now. A test should pin down both of these cases, plus the case without a sprite.

@@ -30,11 +30,16 @@
 
     public Vector3 OutPos = new Vector3(0.0f, 10.8f, 0.0f);  //the position when transition is outside of the screen
     public float TransitionTime = 1.0f;              //total transition time
+    // When positive, the loading screen slides back out on its own after being shown for this
+    // many seconds, so a timed cover needs only one StartTransition call.
+    // Zero or negative keeps the cover until StartTransition is called again.
+    public float AutoUncoverTime = 0.0f;
 
     //the transition is actually done in one cycle: from OutPos -> NowLoading -> OutPos
     private bool isCovered_;                         //indicate if the transition is now in the middle of NowLoading
     private float timeElapse_ = 0.0f;                  //the current time in transition
     private float alpha_ = 0.0f;
+    private float coverTime_ = 0.0f;                   //how long the loading screen has been shown
 
     /// <summary>
     /// Initialize the whole FSM
@@ -125,10 +130,20 @@
         isCovered_ = true;
 
         alpha_ = 0.0f;
+        coverTime_ = 0.0f;
     }
 
     private void CoverOnUpdate(float dt)
     {
+        // The timer runs even without a loading sprite, so the automatic uncover still happens.
+        coverTime_ += dt;
+        if (AutoUncoverTime > 0.0f && coverTime_ >= AutoUncoverTime)
+        {
+            // isCovered_ is already true, so Transit slides back out to OutPos
+            fsm_.ChangeState((int)SceneTransitState.Transit);
+            return;
+        }
+
         if (!LoadingSprite)
         {
             return;
